Full screen always lands on the primary monitor, even when the form sits on another one, and leaving it can drop a maximized form on the wrong screen. Full screen should cover the monitor the form is on, SetWinFullScreen included, and leaving should bring the layout back on the monitor the full-screen window occupies. That position must be visible and a usable size even if the saved one is on a missing monitor or was never recorded. PositionToPrimaryMonitor should move a full-screen form to the chosen monitor still in full screen. Forms on the primary monitor should behave as today.

EnterFullScreen places the window with a fixed origin of 0, 0 and takes the size from GetSystemMetrics(0) and GetSystemMetrics(1). Those are the primary screen's width and height, so the form's own position plays no part. On a machine with one monitor nobody can tell. With two, a form on the second monitor jumps to the first as soon as it goes full screen.

Take a primary screen of 1920x1080 and a second one of the same size to its right, starting at x = 1920. A normal form at 2100, 100 sized 800x600 is plainly on the second. Today it ends at 0, 0 with 1919x1080. What I want is 1920, 0 with 1919x1080, which is the same shape on the screen the user is looking at.

The way back has a related fault. In the maximized case LeaveFullScreen sets the maximized bounds, then applies the four saved normal coordinates, passes through Normal and maximizes again. Windows maximizes onto the monitor that holds the window at that moment, so the normal snapshot decides the screen. If that snapshot says 100, 100 while the form was maximized on the second monitor, leaving full screen maximizes it on the primary. So correcting only the entry is not enough.

For the entry I ask Screen.FromControl before the border style changes. It answers with the screen holding the largest part of the window, or the nearest one if none does, which suits a form straddling two monitors. The alternative would be to compare oForm.Location with each entry in AllScreens, as PositionToPrimaryMonitor does for one screen, but a corner slightly outside every screen would then need its own rule.

On the way out I also read the screen from the form, before any property is set, instead of remembering in a field which screen was covered. The form may change monitors while it is full screen, through PositionToPrimaryMonitor or a Windows shortcut, and a stored answer would go stale. If a monitor disappears, Windows probably shifts the window to a remaining one, and asking late picks that up as well.

The saved rectangles then go through one routine, FitToScreen, which returns a rectangle untouched when it belongs to the target screen and overlaps it. That is the ordinary case, so a form that enters and leaves on one monitor gets exactly its saved coordinates. Anything else keeps its distance from the working area's corner and is then held inside the target's working area, shrinking only if it is larger than that area.

With the stale snapshot above, 100, 100 at 800x600 becomes 2020, 100 on the second monitor, and the form maximizes there. If instead the second monitor is gone and the saved position is 2100, 100, today the form is put back at 2100, out of sight. Under the new rule, with a 1920x1040 working area left, the left edge is capped at 1120 and the top stays at 100.

The overlap test matters for that last case. Screen.FromRectangle gives the nearest screen even for a rectangle that touches none, so comparing screens alone would judge the lost position to be fine and leave it out of sight. Asking for both the same screen and a real intersection closes that gap, while a form deliberately hanging partly off an edge is still left alone.

A form may also never have been recorded at normal size, for example when it has been maximized whenever it was sampled. Its saved width and height are then 0 and its position 0, 0, which points at the primary monitor. For an empty rectangle I fall back to the working area shrunk by 20 pixels on each side, the size PositionToPrimaryMonitor already gives a form it moves. That gives maximizing the right screen and un-maximizing a sensible size. Both uses share InsetWorkingArea; on a 1920x1040 area it gives 20, 20 and 1880x1000, the same as the four present corner values.

PositionToPrimaryMonitor knows nothing of full screen at present. If the form's corner is outside the chosen working area, it goes to Normal, is resized and is maximized, while m_bFullscreen stays true. This can even hit a full-screen form already on the right monitor: with a taskbar along the top, the working area starts below 0 and the window's corner at 0, 0 fails the test. In full screen I compare screens instead and lay the window over the chosen one when they differ. The saved layout needs no shifting there, because leaving fits it to whichever screen the form is on.

A full-screen form that has been minimized needs a little care in that branch. Today its parked location fails the working area test, so the call brings it back. I keep that by treating a minimized form as one that has to be placed, returning it to Normal before covering the screen. A form minimized on entry is another matter: leaving still gives it only its TopMost value back, as the comment there says, and I leave that as it is.

I keep the width one pixel short of the screen. The present line does so on purpose for the primary, and nothing suggests another monitor should differ. Both the entry and the move between monitors go through CoverScreen, so the shape cannot drift apart. SetWinFullScreen keeps its full width and its non-topmost placement and only takes position and size from the screen its window is on.

The public signatures stay as they are, which matters because NotificationForm creates this manager and calls Update on it. The snapshot fields keep their names and meaning too, since the code that saves and restores window positions probably uses them. That code probably also calls EnterFullScreen after placing the form, in which case it now opens full screen on the restored monitor. I still have to check that nothing there counts on landing on the primary.

The most useful test is on FitToScreen, reached through a derived class, with rectangles built from the real screens: one on the target comes back identical, one beyond every screen comes back inside the working area, and an empty one gives the 20 pixel inset. With two monitors, a form on the second should enter at that screen's left and top, return to its exact former bounds, and, after being moved in full screen by PositionToPrimaryMonitor, leave on the monitor it was moved to. On the primary screen, entry must still give 0, 0 and a width one short.

@@ -1,11 +1,13 @@
 /*
  * Switches a form between its saved normal or maximized layout and a borderless topmost window
- * covering the primary screen, and places a form on a chosen monitor. Update snapshots border
- * style and bounds for the current window state, but only outside full screen. EnterFullScreen
- * calls Update, records window state and TopMost, then sizes the window with SetWindowPos, and
- * LeaveFullScreen restores from those snapshots. PositionToPrimaryMonitor picks a monitor from
- * nine flags, prefers the primary one when its flag is set, and moves the form there if the form
- * is off that screen's working area.
+ * covering the screen the form is on, and places a form on a chosen monitor. Update snapshots
+ * border style and bounds for the current window state, but only outside full screen.
+ * EnterFullScreen calls Update, records window state and TopMost, then covers the form's screen.
+ * LeaveFullScreen restores from those snapshots, fitted to the screen the full-screen window
+ * stands on, so the form never returns to another or a missing monitor.
+ * PositionToPrimaryMonitor picks a monitor from nine flags, prefers the primary one when its flag
+ * is set, and moves the form there if the form is off that screen's working area. A form in full
+ * screen is moved as a full-screen window and keeps its snapshots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,10 @@
         // by full-screen values.
         if (!m_bFullscreen)
         {
+            // Chosen while the form still has its own layout: the screen holding the largest part
+            // of the form, or the nearest one if the form is off every screen.
+            System.Windows.Forms.Screen oScreen = System.Windows.Forms.Screen.FromControl(oForm);
+
             // The snapshot must come before the flag is set and the border removed, since Update
             // does nothing once m_bFullscreen is true.
             Update(oForm);
@@ -63,11 +69,7 @@
             
             oForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             
-            IntPtr pHandle = oForm.Handle;
-            // HWND_TOPMOST (-1) raises the window above non-topmost windows. It is placed at the
-            // origin with the primary screen's height and a width one pixel short of it, e.g.
-            // 1919x1080 on a 1920x1080 primary.
-            VCppToCSharp.SetWindowPos((HWND__*) pHandle.ToPointer(), (IntPtr) (-1), 0, 0, VCppToCSharp.GetSystemMetrics(0) - 1, VCppToCSharp.GetSystemMetrics(1), (int) VCppToCSharp.SetWindowPosFlags.SWP_SHOWWINDOW);
+            CoverScreen(oForm, oScreen);
         }
     }
 
@@ -75,6 +77,12 @@
     {
         if (m_bFullscreen)
         {
+            // Read before anything moves the form: the layout comes back on the screen where the
+            // full-screen window stands now, whichever screen the snapshots were taken on.
+            System.Windows.Forms.Screen oScreen = System.Windows.Forms.Screen.FromControl(oForm);
+            System.Drawing.Rectangle oBoundsNormal = new System.Drawing.Rectangle(this.m_nLeftNormal, this.m_nTopNormal, this.m_nWidthNormal, this.m_nHeightNormal);
+            oBoundsNormal = FitToScreen(oBoundsNormal, oScreen);
+
             oForm.TopMost = this.m_bWinTopMostBefore;
             
             // A form that was minimized on entry matches neither case and only gets its TopMost
@@ -83,27 +91,22 @@
             {
                 case FormWindowState.Normal:
                     {
-                        oForm.Bounds = this.m_nBoundsNormal;
+                        oForm.Bounds = oBoundsNormal;
                         oForm.FormBorderStyle = this.m_nBrdStyleNormal;
-                        // Coordinates are re-applied after the border style is restored, so the
+                        // The bounds are re-applied after the border style is restored, so the
                         // outer size ends as saved.
-                        oForm.Left = this.m_nLeftNormal;
-                        oForm.Top = this.m_nTopNormal;
-                        oForm.Width = this.m_nWidthNormal;
-                        oForm.Height = this.m_nHeightNormal;
+                        oForm.Bounds = oBoundsNormal;
                         oForm.WindowState = m_nWinStateBefore;
                         break;
                     }
                 case FormWindowState.Maximized:
                     {
-                        oForm.Bounds = this.m_nBoundsMaximized;
+                        oForm.Bounds = FitToScreen(this.m_nBoundsMaximized, oScreen);
                         oForm.FormBorderStyle = this.m_nBrdStyleMaximized;
-                        // Normal-state coordinates are applied here so the form has its last
-                        // normal size when later un-maximized.
-                        oForm.Left = this.m_nLeftNormal;
-                        oForm.Top = this.m_nTopNormal;
-                        oForm.Width = this.m_nWidthNormal;
-                        oForm.Height = this.m_nHeightNormal;
+                        // Normal-state bounds are applied here so the form has its last normal
+                        // size when later un-maximized. They also decide the screen on which the
+                        // form is maximized below.
+                        oForm.Bounds = oBoundsNormal;
                         
                         // Passing through Normal forces the maximize to be applied again after the
                         // window was moved and resized.
@@ -219,27 +222,39 @@
         // Check if the selected monitor is available
         if (nMonitorToUse < System.Windows.Forms.SystemInformation.MonitorCount)
         {
+            System.Windows.Forms.Screen oScreen = System.Windows.Forms.Screen.AllScreens[nMonitorToUse];
+
+            if (m_bFullscreen)
+            {
+                // The corner of a full-screen window can lie outside the working area of its own
+                // screen, e.g. under a taskbar at the top, so whole screens are compared here.
+                bool bMinimized = (oForm.WindowState == FormWindowState.Minimized);
+                if (bMinimized || !System.Windows.Forms.Screen.FromControl(oForm).Equals(oScreen))
+                {
+                    if (bMinimized)
+                    {
+                        oForm.WindowState = FormWindowState.Normal;
+                    }
+
+                    // The snapshots stay as they are; LeaveFullScreen fits them to the new screen.
+                    CoverScreen(oForm, oScreen);
+                }
+            }
             // Only the top-left corner is tested, so a form partly off screen with its corner
             // inside is not moved.
-            if (!System.Windows.Forms.Screen.AllScreens[nMonitorToUse].WorkingArea.Contains(oForm.Location))
+            else if (!oScreen.WorkingArea.Contains(oForm.Location))
             {
                 // Drops to Normal so the new location and size become the normal bounds, then
                 // maximizes again on the chosen screen.
                 oForm.WindowState = FormWindowState.Normal;
 
-                // This the selected screen
-                int nX1 = System.Windows.Forms.Screen.AllScreens[nMonitorToUse].WorkingArea.Left + 20;
-                int nY1 = System.Windows.Forms.Screen.AllScreens[nMonitorToUse].WorkingArea.Top + 20;
-                int nX2 = System.Windows.Forms.Screen.AllScreens[nMonitorToUse].WorkingArea.Right - 20;
-                int nY2 = System.Windows.Forms.Screen.AllScreens[nMonitorToUse].WorkingArea.Bottom - 20;
-
-
-                System.Drawing.Point oLocation = new System.Drawing.Point(nX1, nY1);
-                oForm.Location = oLocation;
+                // This the area to fill on the selected screen
+                System.Drawing.Rectangle oArea = InsetWorkingArea(oScreen);
+
+                oForm.Location = oArea.Location;
 
                 
-                System.Drawing.Size oSize = new System.Drawing.Size(nX2 - nX1, nY2 - nY1);
-                oForm.Size = oSize;
+                oForm.Size = oArea.Size;
 
                 oForm.WindowState = FormWindowState.Maximized;
             }
@@ -248,6 +263,63 @@
 		return nMonitorToUse;
 	}
 	
+    /// <summary>
+    /// Lays the form over the given screen as a topmost window.
+    /// </summary>
+    protected static unsafe void CoverScreen(System.Windows.Forms.Form oForm, System.Windows.Forms.Screen oScreen)
+    {
+        System.Drawing.Rectangle oBounds = oScreen.Bounds;
+        IntPtr pHandle = oForm.Handle;
+        // HWND_TOPMOST (-1) raises the window above non-topmost windows. It is placed at the
+        // screen's top-left corner with the screen's height and a width one pixel short of it,
+        // e.g. 1919x1080 on a 1920x1080 screen.
+        VCppToCSharp.SetWindowPos((HWND__*) pHandle.ToPointer(), (IntPtr) (-1), oBounds.Left, oBounds.Top, oBounds.Width - 1, oBounds.Height, (int) VCppToCSharp.SetWindowPosFlags.SWP_SHOWWINDOW);
+    }
+
+    /// <summary>
+    /// Working area of the screen, less 20 pixels on each side.
+    /// </summary>
+    protected static System.Drawing.Rectangle InsetWorkingArea(System.Windows.Forms.Screen oScreen)
+    {
+        System.Drawing.Rectangle oArea = oScreen.WorkingArea;
+        oArea.Inflate(-20, -20);
+        return oArea;
+    }
+
+    /// <summary>
+    /// Returns the saved bounds unchanged if they belong to the given screen, otherwise the
+    /// matching place inside that screen's working area.
+    /// </summary>
+    protected static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle oBounds, System.Windows.Forms.Screen oScreen)
+    {
+        // No snapshot was ever taken in this window state, so there is no place to keep.
+        if (oBounds.Width <= 0 || oBounds.Height <= 0)
+        {
+            return InsetWorkingArea(oScreen);
+        }
+
+        // FromRectangle falls back to the nearest screen, so bounds left behind on a missing
+        // monitor are only recognised by the missing overlap.
+        System.Windows.Forms.Screen oScreenBefore = System.Windows.Forms.Screen.FromRectangle(oBounds);
+        if (oScreenBefore.Equals(oScreen) && oScreen.Bounds.IntersectsWith(oBounds))
+        {
+            return oBounds;
+        }
+
+        System.Drawing.Rectangle oAreaBefore = oScreenBefore.WorkingArea;
+        System.Drawing.Rectangle oArea = oScreen.WorkingArea;
+        int nWidth = Math.Min(oBounds.Width, oArea.Width);
+        int nHeight = Math.Min(oBounds.Height, oArea.Height);
+
+        // Same distance from the corner of the working area as before, then held inside it.
+        int nLeft = oArea.Left + (oBounds.Left - oAreaBefore.Left);
+        int nTop = oArea.Top + (oBounds.Top - oAreaBefore.Top);
+        nLeft = Math.Max(oArea.Left, Math.Min(nLeft, oArea.Right - nWidth));
+        nTop = Math.Max(oArea.Top, Math.Min(nTop, oArea.Bottom - nHeight));
+
+        return new System.Drawing.Rectangle(nLeft, nTop, nWidth, nHeight);
+    }
+
     protected static int ScreenX()
     {
         // Width of the primary screen in pixels, from GetSystemMetrics.
@@ -261,10 +333,10 @@
     
     protected static unsafe void SetWinFullScreen(HWND__* hwnd)
     {
-        int nHeight = VCppToCSharp.GetSystemMetrics(1);
-        int nWidth = VCppToCSharp.GetSystemMetrics(0);
+        // Covers the screen the window is on, as EnterFullScreen does.
+        System.Drawing.Rectangle oBounds = System.Windows.Forms.Screen.FromHandle(new IntPtr(hwnd)).Bounds;
         // Unlike EnterFullScreen, this uses HWND_TOP (0) and the full screen width, so the window
         // is brought to the top but not made topmost.
-        VCppToCSharp.SetWindowPos(hwnd, (IntPtr)0, 0, 0, nWidth, nHeight, (int)VCppToCSharp.SetWindowPosFlags.SWP_SHOWWINDOW);
+        VCppToCSharp.SetWindowPos(hwnd, (IntPtr)0, oBounds.Left, oBounds.Top, oBounds.Width, oBounds.Height, (int)VCppToCSharp.SetWindowPosFlags.SWP_SHOWWINDOW);
     }
 }
